The root node of the security tree always shows its security level text as soon as a level other than None is set. The only way to hide that text is to set the level to None, which loses the real value. Let callers hide the level text on the root while the level itself is kept, and bring it back later with the current level. Roots that do not ask for this must behave as today.

The SecurityLevel setter does two jobs at once: it stores the level and decides whether the base class's extended info is visible. None sets DisplayExtendedInfo to false, and every other level sets it to true and copies SecurityLevelDisplay into ExtendedInfoText. Visibility is therefore purely a consequence of the level. A caller that wants a plain root label has to assign None, and since the form reads rootNodeTag.SecurityLevel back as the current level, that would replace real data for the sake of appearance.

I want a separate boolean on the tag, ShowSecurityLevel, which starts as true. A caller could set DisplayExtendedInfo itself, assuming the base class lets it, but the next assignment to SecurityLevel would switch the text on again, so the choice would not last. Keeping the choice in the tag and testing it in the level setter makes it survive level changes. The new setter stores the flag and then assigns the stored level back through SecurityLevel, so there is still only one place that decides what is shown.

With SecurityLevel set to Level3, the present lines give DisplayExtendedInfo true and the text from Project_Security_Level_3, and nothing else is possible for that level. With the new lines and ShowSecurityLevel set to false, DisplayExtendedInfo becomes false while SecurityLevel still returns Level3. If the level then moves to Level5, the text stays hidden. Turning the option on again gives DisplayExtendedInfo true and the text from Project_Security_Level_5. A caller that never touches the option follows the same two branches as before, because the added condition is false for it.

While the text is hidden, ExtendedInfoText keeps whatever it last held. That is harmless, because the visible branch writes it afresh before it matters. None remains hidden even with the option on, since there is no level to announce. Turning the option on for a tag that has never had a level applies the enum's default value; that is probably None, but it is worth confirming. The tag only updates its own state, so a form that flips the option on a tree already on screen probably has to repaint the node, and that should be checked when the option is first used. The opening comment compares this behaviour with NodeTag, so it has to mention the exception, and the region counts for fields and properties each go up by one.

A test should pin down four things: a new tag given Level3 shows its text without further setup; hiding leaves SecurityLevel unchanged; a level assigned while hidden does not bring the text back; and showing again yields the text of the latest level and not of the one that was current when it was hidden. A last case should set None with the option on and expect DisplayExtendedInfo to be false.

@@ -1,7 +1,8 @@
 /*
  * Tag for the root node of the security tree: a display label plus a security level. Setting the
- * level shows or hides the base class's extended info in the same way as NodeTag. Both ToString
- * overloads return Label.
+ * level shows or hides the base class's extended info in the same way as NodeTag, except that
+ * turning ShowSecurityLevel off keeps it hidden for every level. Both ToString overloads return
+ * Label.
  */
 namespace IxsaRen.ProjectCost.AddIn.Forms.ProcessSecuritySetup
 {
@@ -10,13 +11,16 @@
     internal class RootNodeTag : ProjectCostTreeNodeExtendedInfo
     {
 
-        #region Fields (1) 
+        #region Fields (2) 
 
         private SecurityLevel securityLevel;
 
+        // On by default, so a root shows its level unless a caller asks otherwise.
+        private bool showSecurityLevel = true;
+
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         internal SecurityLevel SecurityLevel
         {
@@ -24,9 +28,10 @@
             set
             {
                 // The field is stored first because SecurityLevelDisplay reads it. None hides the
-                // extended info, and any other level shows its configured text.
+                // extended info, as does turning ShowSecurityLevel off. Otherwise the level shows
+                // its configured text.
                 this.securityLevel = value;
-                if (this.securityLevel == SecurityLevel.None)
+                if (!this.showSecurityLevel || this.securityLevel == SecurityLevel.None)
                 {
                     DisplayExtendedInfo = false;
                 }
@@ -35,6 +40,21 @@
                     DisplayExtendedInfo = true;
                     ExtendedInfoText = this.SecurityLevelDisplay;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the security level is shown as extended info. Turning this off hides the text
+        /// but keeps SecurityLevel, and turning it on again shows the level held at that time.
+        /// </summary>
+        internal bool ShowSecurityLevel
+        {
+            get { return this.showSecurityLevel; }
+            set
+            {
+                // Assigning the stored level again applies the new choice to the extended info.
+                this.showSecurityLevel = value;
+                this.SecurityLevel = this.securityLevel;
             }
         }
 
